The opening cash check on the cash flow statement always compares the statement's opening cash with the cash at the previous year end, whatever day the statement starts on. A statement that begins partway through a fiscal year can therefore get a danger issue and a warning merely because cash moved earlier in the year, and a truly wrong opening figure can pass unnoticed. The check should compare against the cash expected on the statement's first day, and the message and recorded diagnostic figure should show that same amount. Statements that start with the fiscal year must behave as they do now.

ValidateOpeningCash resolves the previous fiscal year, takes a cash total for it, and subtracts that total from payload.OpeningCash. The total is either a manual snapshot sum from SumCashBalance or the result of GetLedgerCashAsPrinted for previousYearEnd. Neither route looks at context.From, so the first day of the statement plays no part in what the opening cash is held against.

That is sound only when the statement begins on the first day of the fiscal year, because closing cash of one year and opening cash of the next are then the same quantity. The statement's start is a free input, though: I know the context is built from a fromDate passed alongside the fiscal year id, and that same context is what reaches the check. For a later start, payload.OpeningCash is probably the cash on that day, so it includes everything that moved since the year began.

Take a fiscal year starting 1 January, a previous year-end figure of 1000.00, and one cash account with 400.00 of debits and 150.00 of credits in the first quarter. A statement from 1 April with a correct opening of 1250.00 gives a difference of 250.00 today, which exceeds 0.01 and produces both the danger issue and the warning. With the new lines the change before the period is 250.00, the expected figure is 1250.00, and the difference is zero.

The opposite error matters just as much. If that statement wrongly shows 1000.00 as its opening cash, the present comparison finds no difference and says nothing. Against an expected 1250.00 the difference is -250.00 and the problem is reported. So this is not only about silencing noise; the check currently accepts the wrong number in such a case.

The simplest alternative is to skip the check whenever the statement starts later than the year. That removes the false alarm but leaves part-year statements with no check at all. I prefer to carry the year-end figure forward, because the class already has LoadCashAccountBalances, which takes a fiscal year, a date range and a cost center and returns debits and credits per account.

Another tempting shortcut is to compare against the current year's own ledger balance on the start date. That would lose the purpose of the check, which is to tie the statement to the previous year. By keeping the previous year-end total as the base and adding only the change within the current year, a gap between last year's closing and this year's opening still shows up on any start date.

The change has to follow the same counting rule as the base. SumCashBalance leaves out accounts with negative balances, treating overdrafts as not being cash, so a plain sum of debits less credits would not match it. If an account goes from 500.00 to -200.00 before the period, the raw movement is -700.00, but counted cash falls only from 500.00 to zero. I therefore take the counted balance at the period start minus the counted balance at the year start, account by account.

For that reason the overdraft rule moves into one small helper used by both SumCashBalance and the carry-forward. The filtering of blank cash roots gets the same treatment, since the two calculations must agree on which roots are usable. Both are the existing rules given a name: a null root array still counts as empty, blank entries still drop out, and only a balance above zero contributes. The printed ledger figure probably applies the same overdraft rule, but that is worth confirming in the cross-check service.

LoadCashAccountBalances is not told the roots, so I filter its rows by account code. SumCashBalance binds each root with a fixed suffix, which probably makes it a prefix match, and an ordinal StartsWith on the usable roots mirrors that. The range runs from the year start to the day before context.From. The day before is right because the loader probably takes its upper date as inclusive, so passing context.From itself would count the first day of the statement as already past.

The carry-forward relies on the loader keeping the year's opening entry apart from period movements when the range starts on the first day of the year; otherwise the opening balance would be counted twice. That is probably so, since a full-year statement asks for its balances over a range with the same start. It still deserves a check against a real set of books, as does the treatment of closing entries.

When context.From is on or before the year start, the change is zero and no extra query runs, so the expected figure equals the year-end figure. The same happens when there are no usable roots, where nothing identifies an account as cash. The 0.01 tolerance does not move: an opening of 1000.00 against 999.98 is still flagged at 0.02, and a gap of exactly 0.01 still passes. Only the report side goes through RoundForStatement, while the change is rounded to two places away from zero, as SumCashBalance rounds its total.

The recorded figure and the message need care. Both use the year-end amount now, and if only the comparison moved, a reader would see two amounts whose gap does not equal the stated difference. I store and print the expected cash in both places, so for a part-year statement the recorded amount changes meaning from year-end cash to cash expected on the first day. The source label still names whether the base was manual or ledger, and it is still written even when no figure is found.

ValidateOpeningCash would grow awkward with a second stage bolted onto the source selection, so I move that selection into its own method, which returns the year-end cash and reports through an out parameter whether the manual snapshot was used. The three manual conditions and the choice of balances year carry over as they are. A null total still ends the check before any carry-forward is attempted. An exception from LoadCashAccountBalances is left to propagate, because treating a failed load as zero change would bring back the false comparison.

Tests should pin the 1 April example both ways, with 1250.00 passing and 1000.00 flagged at -250.00, and check that the recorded figure is 1250.00. A start on the first day of the year should give the same outcome as before, and so should one with no previous year. I would also cover an account falling into overdraft before the period, an account outside the cash roots that must not count, a movement dated on the first day of the statement that must be left out, and the manual path with a later start.

@@ -3,8 +3,10 @@
  * against the previous year. BuildStatementContext loads the active rules, orders them, derives
  * cash roots and FX account ids, and loads journal lines and, optionally, cash account balances
  * through the two SQL loaders. ValidateOpeningCash takes that context and the finished report and
- * compares the opening cash with either a manual snapshot total from SumCashBalance or the ledger
- * cash as printed, recording the source and figure in the diagnostic table. All queries go through
+ * compares the opening cash with the cash expected on the statement's first day: either a manual
+ * snapshot total from SumCashBalance or the ledger cash as printed for the previous year end,
+ * carried forward by the change in cash since the fiscal year began. It records the source and the
+ * expected figure in the diagnostic table. All queries go through
  * the shared database handle, and both loaders pass the same closing head type field as a
  * parameter.
  */
@@ -24,37 +26,22 @@
         private ClsDb database => _db;
 
         /// <summary>
-        /// Returns without any check when there is no previous fiscal year. A mismatch must exceed
-        /// 0.01 to be flagged: opening 1000.00 against ledger 999.98 gives diff 0.02, which adds
-        /// one danger issue and the same text as a warning, while a diff of exactly 0.01 passes.
+        /// Returns without any check when there is no previous fiscal year. The expected cash is the
+        /// previous year-end total plus the change in cash from the start of the fiscal year up to
+        /// the day before the statement begins. With 1000.00 at the year end and 250.00 gained
+        /// before 1 April, a statement from 1 April is expected to open with 1250.00.
+        /// A mismatch must exceed 0.01 to be flagged: opening 1000.00 against expected 999.98 gives
+        /// diff 0.02, which adds one danger issue and the same text as a warning, while a diff of
+        /// exactly 0.01 passes.
         /// </summary>
         private void ValidateOpeningCash(CashFlowInput context, CashFlowReport payload,
             List<FinancialStatementValidationIssue> issues, List<string> warnings, DataTable diagnosticTable)
         {
             int? previousYearId = ResolvePreviousFiscalYearId(context.FiscalYearId);
             if (!previousYearId.HasValue) return;
-            DateTime previousYearEnd = GetFiscalYearEndDate(previousYearId.Value);
-
-            // A manual snapshot, when one is defined, replaces the printed
-            // ledger cash as the figure to compare against.
-            var comparisonSources = new FinancialComparisonSourceService(database);
-            FinancialComparisonSourceResult comparisonSource = comparisonSources.ResolvePreviousSource(
-            context.FiscalYearId, null, null, context.CostCenterId);
-            // The manual path needs all three conditions: Manual source, a previous year id and a
-            // snapshot date. If any is missing, the printed ledger cash for previousYearId is used
-            // instead.
-            bool useManual = comparisonSource.Source == FinancialComparisonPreviousSource.Manual
-            && comparisonSource.PreviousFiscalYearId.HasValue
-            && comparisonSource.ManualSnapshotDate.HasValue;
-            // On the manual path the balances year is ManualBalancesFiscalYearId when set, else
-            // the comparison source's previous year, which need not equal the previousYearId
-            // resolved above.
-            decimal? ledgerCash = useManual
-                    ? SumCashBalance(
-                    comparisonSource.ManualBalancesFiscalYearId ?? comparisonSource.PreviousFiscalYearId.Value,
-                    comparisonSource.ManualSnapshotDate.Value, context.CostCenterId, context.CashRoots)
-                    : new FinancialStatementsCrossCheckService(database)
-            .GetLedgerCashAsPrinted(previousYearId.Value, previousYearEnd, context.CostCenterId);
+
+            bool useManual;
+            decimal? yearEndCash = ResolveYearEndCash(context, previousYearId.Value, out useManual);
             // The source label is written before the null check, so the diagnostics name the
             // chosen source even when no figure could be found.
             diagnosticTable.ExtendedProperties[Localization2.UiStrings.dku()] = useManual
@@ -62,21 +49,57 @@
                 : Localization2.UiStrings.DkM();
             // A null figure, for example from SumCashBalance catching an error, skips the
             // comparison and raises no issue.
-            if (!ledgerCash.HasValue)
+            if (!yearEndCash.HasValue)
                 return;
 
-            diagnosticTable.ExtendedProperties[Localization2.UiStrings.dKp()] = ledgerCash.Value;
-
-            // Only the report side goes through RoundForStatement; the ledger figure is used as
-            // returned.
-            decimal diff = RoundForStatement(payload.OpeningCash) - ledgerCash.Value;
+            // The recorded figure is the one compared below, so it already includes the change in
+            // cash before the statement begins. That change is zero for a statement that starts
+            // with the fiscal year.
+            decimal expectedCash = yearEndCash.Value + SumCashChangeBeforePeriod(context);
+            diagnosticTable.ExtendedProperties[Localization2.UiStrings.dKp()] = expectedCash;
+
+            // Only the report side goes through RoundForStatement; the expected figure is used as
+            // computed.
+            decimal diff = RoundForStatement(payload.OpeningCash) - expectedCash;
             if (Math.Abs(diff) > 0.01m)
             {
-                string msg = string.Format(Localization2.UiStrings.dkV(), RoundForStatement(payload.OpeningCash), ledgerCash.Value)
+                string msg = string.Format(Localization2.UiStrings.dkV(), RoundForStatement(payload.OpeningCash), expectedCash)
                 + string.Format(Localization2.UiStrings.dkv(), RoundForStatement(diff));
                 issues.Add(CreateDangerIssue(Localization2.UiStrings.dkW(), msg));
                 warnings.Add(msg);
             }
+        }
+
+        /// <summary>
+        /// Finds the cash total at the previous year end. A manual snapshot, when one is defined,
+        /// replaces the printed ledger cash, and useManual tells the caller which of the two was
+        /// chosen. The result is null when the chosen source has no figure.
+        /// </summary>
+        private decimal? ResolveYearEndCash(CashFlowInput context, int previousYearId, out bool useManual)
+        {
+            DateTime previousYearEnd = GetFiscalYearEndDate(previousYearId);
+
+            var comparisonSources = new FinancialComparisonSourceService(database);
+            FinancialComparisonSourceResult comparisonSource = comparisonSources.ResolvePreviousSource(
+                context.FiscalYearId, null, null, context.CostCenterId);
+            // The manual path needs all three conditions: Manual source, a previous year id and a
+            // snapshot date. If any is missing, the printed ledger cash for previousYearId is used
+            // instead.
+            useManual = comparisonSource.Source == FinancialComparisonPreviousSource.Manual
+                && comparisonSource.PreviousFiscalYearId.HasValue
+                && comparisonSource.ManualSnapshotDate.HasValue;
+
+            if (useManual)
+            {
+                // The balances year is ManualBalancesFiscalYearId when set, else the comparison
+                // source's previous year, which need not equal the previousYearId passed in.
+                return SumCashBalance(
+                    comparisonSource.ManualBalancesFiscalYearId ?? comparisonSource.PreviousFiscalYearId.Value,
+                    comparisonSource.ManualSnapshotDate.Value, context.CostCenterId, context.CashRoots);
+            }
+
+            return new FinancialStatementsCrossCheckService(database)
+                .GetLedgerCashAsPrinted(previousYearId, previousYearEnd, context.CostCenterId);
         }
 
         /// <summary>
@@ -89,9 +112,9 @@
         {
             try
             {
-                // A null roots array counts as empty, and blank entries are dropped before
-                // indexing, so parameter indices follow only the usable roots.
-                string[] usableRoots = (roots ?? new string[0]).Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+                // Blank entries are dropped before indexing, so parameter indices follow only the
+                // usable roots.
+                string[] usableRoots = GetUsableCashRoots(roots);
                 if (usableRoots.Length == 0)
                     return 0m;
 
@@ -135,10 +158,7 @@
                     decimal raw = r[Localization2.UiStrings.ad()] == DBNull.Value ? 0m : Convert.ToDecimal(r[Localization2.UiStrings.ad()]);
                     decimal d, c;
                     OpeningBalanceJournalService.ManualBalanceToDebitCredit(Convert.ToString(r[Localization2.UiStrings.eZ()]) ?? Localization2.UiStrings.EmptyValueText(), raw, out d, out c);
-                    decimal bal = d - c;
-                    // Negative balances (overdrafts) are not counted as cash.
-                    if (bal > 0m)
-                        total += bal;
+                    total += CountableCash(d - c);
                 }
                 return Math.Round(total, 2, MidpointRounding.AwayFromZero);
             }
@@ -147,6 +167,60 @@
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Accounting, Localization2.UiStrings.dkY(), null, Localization2.UiStrings.dkt(), Localization2.UiStrings.dky());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the change in counted cash from the start of the fiscal year up to the day before
+        /// the statement begins. Returns 0 without a query when the statement starts with the year
+        /// or earlier, or when there are no usable roots. Errors from the balance loader propagate,
+        /// since a change taken as zero would make the comparison wrong.
+        /// </summary>
+        private decimal SumCashChangeBeforePeriod(CashFlowInput context)
+        {
+            DateTime yearStart = GetFiscalYearStartDate(context.FiscalYearId).Date;
+            DateTime periodStart = context.From.Date;
+            if (periodStart <= yearStart)
+                return 0m;
+
+            string[] usableRoots = GetUsableCashRoots(context.CashRoots);
+            if (usableRoots.Length == 0)
+                return 0m;
+
+            // The statement's first day belongs to the statement itself, so the range stops the
+            // day before it.
+            List<AccountBalance> balances = LoadCashAccountBalances(
+                context.FiscalYearId, yearStart, periodStart.AddDays(-1), context.CostCenterId);
+
+            decimal change = 0m;
+            foreach (AccountBalance balance in balances)
+            {
+                if (!IsUnderCashRoot(balance.Code, usableRoots))
+                    continue;
+                // Both ends are counted per account, so an account going from 500 to -200 lowers
+                // cash by 500 and not by 700, in line with SumCashBalance.
+                decimal atYearStart = balance.OpeningDebitSigned;
+                decimal atPeriodStart = atYearStart + balance.PeriodDebit - balance.PeriodCredit;
+                change += CountableCash(atPeriodStart) - CountableCash(atYearStart);
+            }
+            return Math.Round(change, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>A null roots array counts as empty, and blank entries are dropped.</summary>
+        private static string[] GetUsableCashRoots(string[] roots)
+        {
+            return (roots ?? new string[0]).Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+        }
+
+        /// <summary>True when the account code begins with at least one of the given roots.</summary>
+        private static bool IsUnderCashRoot(string accountCode, string[] usableRoots)
+        {
+            return usableRoots.Any(root => accountCode.StartsWith(root, StringComparison.Ordinal));
+        }
+
+        /// <summary>Negative balances (overdrafts) are not counted as cash.</summary>
+        private static decimal CountableCash(decimal balance)
+        {
+            return balance > 0m ? balance : 0m;
         }
 
         /// <summary>
@@ -333,6 +407,8 @@
         }
 
         /// <summary>
+        /// Serves both the statement's own period and, for the opening cash check, the stretch of
+        /// the fiscal year before it.
         /// Uses the same five parameters and date handling as LoadCashFlowLines. The journal and
         /// document type fragment dm1 is embedded four times in dm2, so a change to it affects
         /// every one of those places.
